The GPS parser accepts every GGA sentence that has enough fields, even though NMEA sentences carry a `*hh` checksum meant to catch line noise. A byte flipped on the serial link can turn E into W or change a digit of a coordinate, and that corrupted position silently replaces the last good fix. I want an opt-in way to make the parser check the checksum. A sentence that fails the check, or has no checksum, should be ignored and the previous fix kept. Its text must still be consumed. Existing callers and the default behaviour must stay exactly as they are.

Today `Parse` finds the last "GGA," in the buffered text. It checks that a CRLF follows it and takes the characters from just after "GGA," up to the last CRLF in the data. It splits them on commas and, if there are more than six parts, builds a new `GGA` into `_gga`. The `*hh` suffix at the end of the sentence ends up in some later field and is never looked at. So nothing separates a clean sentence from a damaged one, and a single corrupted sentence overwrites `CurrentGGA`.

The check has to be opt-in. The existing test feeds a sentence ending in "000,W,1,08,0.9,545.4,M,46.9,M,,*47". The widely used example sentence "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47" carries `*47` for the E form. Changing E to W changes the XOR by 0x45 ^ 0x57 = 0x12, so the W copy computes 0x55 and would fail. Turning validation on by default would therefore break that test and possibly real callers that feed hand-built text. I add a `ValidateChecksum` property that defaults to false, plus a `GPSParser(bool)` constructor for convenience. The parameterless constructor stays, so the way `GPS` creates its parser and every existing call are unaffected.

The check itself lives in a private static helper that takes the data and the index of the "G" in "GGA,", which is `startIndex - 4` at the point of use.
- It searches backward from there for '$' and forward for the first CRLF and the first '*'.
- It needs the '*' to sit at least three characters before the CRLF, so two hex digits fit.
- It reads those two digits with `int.TryParse` using `NumberStyles.HexNumber` and the invariant culture. That accepts either case and never throws, and it needs `System.Globalization`.
- It XORs every character strictly between '$' and '*' and compares the result with the digits.

I deliberately use the first CRLF after the GGA rather than `lastEndIndex`. The existing slice can run past the GGA into following sentences when more than one sentence sits in the buffer. The checksum must cover only the GGA sentence itself.

A few edge cases matter. If the GGA sentence lost its '$', the backward search could land on an earlier sentence's '$'. The XOR would then span a CRLF and would almost certainly fail anyway, but I reject that case outright by checking for a '\n' between the '$' and the GGA. If the sentence lacks a '*', the forward search may find a star in a later sentence. The "before the CRLF" condition catches that. A missing '$', CRLF or '*' all return false. So under validation, a sentence without a checksum is treated as untrustworthy, which is what the task asks for.

At the call site the check joins the existing `ggaParts.Length > 6` condition, and it is only evaluated when `ValidateChecksum` is set. When the check fails, `_gga` is left alone, so `CurrentGGA` keeps the previous fix, or stays null if there was none. `restText` is still cut after `lastEndIndex + 2`, so the bad sentence is not seen again on the next call. The alternative of keeping the bad sentence in the rest text would make the parser retry the same garbage forever. I also considered throwing on a mismatch, but `GPS` calls `Parse` on every received chunk and has no handling for exceptions there. Quietly skipping fits the method's existing habit of returning early on anything incomplete.

With validation off, both inputs above parse exactly as now. For the W sentence, that means latitude 48.1173 and a negative longitude. With validation on, the E sentence yields the same `GGA` as today. The W sentence tagged `*47` leaves `CurrentGGA` unchanged, and `Parse` still returns the empty tail after its CRLF.

Tests should pin down the following:
- The default parser still accepts the mismatched W sentence.
- A validating parser accepts a correctly summed sentence.
- A validating parser ignores a wrong checksum and keeps the earlier fix.
- A validating parser ignores a sentence without `*hh`.
- A GGA followed by another sentence in the same buffer validates against its own checksum only.

I also extend the header comment and the comment at the call site so they mention the optional check.

@@ -1,8 +1,10 @@
 /*
  * Pulls the newest complete GGA sentence out of buffered receiver text into _gga and returns the
  * unparsed tail, so that tail can be prepended to the next received chunk before Parse runs again.
+ * Optionally skips sentences whose NMEA *hh checksum is missing or does not match.
  */
 using System;
+using System.Globalization;
 
 namespace PrisaZa.GPS
 {
@@ -12,6 +14,15 @@
         public GPSParser()
         {
         }
+
+        public GPSParser(bool validateChecksum)
+        {
+            ValidateChecksum = validateChecksum;
+        }
+
+        // When set, a GGA sentence whose *hh checksum is missing or wrong is skipped and
+        // CurrentGGA keeps the previous fix. Off by default.
+        public bool ValidateChecksum { get; set; }
         public GGA _gga;
 
         public GGA CurrentGGA
@@ -47,7 +58,9 @@
                 string ggaData = data.Substring(startIndex, lastEndIndex - startIndex);
                 string[] ggaParts = ggaData.Split(',');
 
-                if (ggaParts.Length > 6)
+                // With ValidateChecksum set, a corrupted sentence is dropped here, but its text is
+                // still consumed below so it is not parsed again.
+                if (ggaParts.Length > 6 && (!ValidateChecksum || HasValidChecksum(data, startIndex - 4)))
                 {
 
                     // For 123519,4807.038,N,01131.000,E,1,08 this passes fields 0, 1, 3, 5 and 6;
@@ -65,5 +78,29 @@
 
             return restText;
         }
+
+        // Compares the two hex digits after '*' with the XOR of every character between '$' and '*'
+        // of the sentence whose "GGA," starts at ggaIndex.
+        private static bool HasValidChecksum(string data, int ggaIndex)
+        {
+            int dollarIndex = data.LastIndexOf('$', ggaIndex);
+            if (dollarIndex == -1 || data.IndexOf('\n', dollarIndex, ggaIndex - dollarIndex) != -1)
+                return false;
+
+            int endIndex = data.IndexOf("\r\n", ggaIndex);
+            int starIndex = data.IndexOf('*', ggaIndex);
+            if (endIndex == -1 || starIndex == -1 || starIndex > endIndex - 3)
+                return false;
+
+            int expected;
+            if (!int.TryParse(data.Substring(starIndex + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out expected))
+                return false;
+
+            int actual = 0;
+            for (int i = dollarIndex + 1; i < starIndex; i++)
+                actual ^= data[i];
+
+            return actual == expected;
+        }
     }
 }
